The example takes CAR and LEVEL from the command line but trusts them blindly: a word throws a bare FormatException, and a number outside the four cars or ten levels is clicked into the menus anyway. It should reject bad arguments up front with a usage line.

Right now Main reads the first two arguments with int.Parse and defaults each to 1 when it is missing. Anything else goes straight through. "x" throws a FormatException before the first scene loads, which tells a newcomer nothing about what the example expects. "5" passes parsing and becomes Click("CarSelect5"). With only Cars[0..3] registered, that click probably ends in a missing-method error or a dead session further on rather than a clear message. The same happens with "11" and "LevelSelect11". The header comment only says both values default to 1. It never says what range is allowed.

I want one small helper that reads an argument by position. It returns 1 when the argument is absent, the value when it parses and lies between 1 and the given count, and 0 otherwise. Main checks both values. If either is 0, it prints a usage line built from Cars.Length and Levels.Length and returns 2. That keeps the ranges tied to the registered prefabs instead of hard-coding 4 and 10 a second time. Both arrays are static readonly and allocated with their sizes, so their lengths are already known before Register runs. Exit code 2 stays apart from the 1 that Main returns when Host.errors is non-zero, so scripts can tell "bad arguments" from "the session hit errors". I prefer this to catching the exception around int.Parse, because that would still let out-of-range numbers through.

Edge cases: with no arguments the result is still car 1, level 1. Extra arguments beyond the second are still ignored. "0" and negative numbers are rejected, since 0 doubles as the failure marker and is no valid car or level anyway. Nothing in Register, the scene builders or the public helpers used by tests changes. A test could call Main with "9 1" and expect 2 plus the usage text, and with no arguments expect the normal session.

Take the arguments "2 4". Today that gives car 2 and level 4, and after the change it still does. Take "5 1". Today it clicks CarSelect5. After the change it prints "usage: dotnet run --project example -- CAR LEVEL   (CAR 1 to 4, LEVEL 1 to 10)" and returns 2 without registering or loading anything.

@@ -1,7 +1,7 @@
 // The host's part of the game, as the Unity player, the scene files and NGUI's buttons would do it:
 // makes the prefabs, builds the scenes in code with the project's own components wired as the
 // inspector would, and plays one session through the buttons. No logic of the game is written here.
-//   dotnet run --project example -- CAR LEVEL   (both 1 when left out)
+//   dotnet run --project example -- CAR LEVEL   (both 1 when left out; CAR 1 to 4, LEVEL 1 to 10)
 using System;
 using UnityEngine;
 
@@ -243,10 +243,26 @@
 		return "money " + PlayerPrefs.GetInt("ButtonsControllerGameObj") + ", level states" + states;
 	}
 
+	// The argument at index as a number from 1 to count, 1 when left out, 0 when it is not such a number.
+	static int Argument(string[] args, int index, int count)
+	{
+		int value;
+		if (args.Length <= index)
+		{
+			return 1;
+		}
+		return int.TryParse(args[index], out value) && value >= 1 && value <= count ? value : 0;
+	}
+
 	static int Main(string[] args)
 	{
-		int car = args.Length > 0 ? int.Parse(args[0]) : 1;
-		int level = args.Length > 1 ? int.Parse(args[1]) : 1;
+		int car = Argument(args, 0, Cars.Length);
+		int level = Argument(args, 1, Levels.Length);
+		if (car == 0 || level == 0)
+		{
+			Console.WriteLine("usage: dotnet run --project example -- CAR LEVEL   (CAR 1 to " + Cars.Length + ", LEVEL 1 to " + Levels.Length + ")");
+			return 2;
+		}
 		Register();
 		Host.Load("MainMenu");
 		Host.Frame();
